Every number that shapes a match is fixed in the code. Each side always gets five lives. The start screen always lasts five seconds. The board is always rebuilt four seconds after a death, and the ball always waits three seconds after a rebuild and two after a point. Anyone tuning the pace of the game, or setting up a quicker test match, has to edit code and keep several comments in step.

These values should be set per scene in the inspector. The defaults should keep today's behaviour exactly, and values that make no sense should be rejected in the editor.

The controller hard-codes its timings and lives as literals scattered through its methods. `Start` calls `DisplayStartScreen(5)`. `waitForKraken` schedules `WaitForReset(4)`. `ResetBall` calls `BallScript.PutBallInMotion(2)`. `WaitForReset` calls `BallScript.PutBallInMotion(3)`. `ResetBoard` calls `SetLives(5)` on both score counters. Each of these is a design decision about pacing, and none can be changed without a code edit. Several comments repeat the same numbers in words: the file header, the summary on `ResetBall`, the note in `WaitForReset` and the note in `ResetBoard`. So the numbers live in two forms and can drift apart.

Since this is a Unity `MonoBehaviour` that already exposes its prefabs, sprites and UI objects as public fields, the natural home for these values is also public fields. They would be grouped under a header in the inspector, each with a tooltip. That matches how the class is already configured. The example scene wires the controller up by assigning exactly such public fields, so designers and test harnesses already work this way. I will call the fields `LivesPerRound`, `StartScreenSeconds`, `ResetDelaySeconds`, `ServeDelayAfterReset` and `ServeDelayAfterPoint`, in the class's PascalCase field style.

The defaults have to equal the current literals: 5, 5, 4, 3 and 2. Anything else would change the game for every scene that never touches the new fields, including the example scene and the existing tests. Those tests check things like the first player's spawn x of -6.64 and that `WinUI` is inactive. None of that is affected, but the timing and lives they implicitly rely on must not move either. Field initialisers run whenever the component is created, whether from a serialized scene or through `AddComponent` in the example harness. So a controller that nobody configures behaves exactly as it does now.

I keep the fields as `int` on purpose. `DisplayStartScreen` and `WaitForReset` already take `int seconds`. `PutBallInMotion` is currently called only with integer literals. Switching to `float` would mean changing those coroutine signatures, and it might not compile against `PutBallInMotion` if its parameter is an int, which I have not confirmed. Whole seconds are also plenty of resolution for these delays, so integers are the safe choice.

Two numbers stay fixed on purpose. The first is the three-second wait passed to `waitForKraken` in `PlayerLost`. That wait is the window in which the kraken, after `ShouldAlignToTarget` is set, moves onto the losing player before the death animation triggers. The kraken's approach is probably timed on its own side. If the delay here became a free setting, a designer could easily make the player die before the kraken arrives, or long after. Keeping it out of the options avoids offering a knob that mostly breaks the scene.

The second fixed number is the score threshold of 3 in `waitForKraken`. That check only decides whether another board is built. The actual win is signalled when `ScoreCounter` calls `PlayerWon`, and that probably uses its own threshold. Making the number configurable here alone could leave the board rebuilding after a win, or stalling before one. So the rounds-to-win value is not part of this change, and the header still states it as 3.

The replacements themselves are direct. `StartCoroutine(DisplayStartScreen(StartScreenSeconds))` replaces the literal 5 in `Start`. `StartCoroutine(WaitForReset(ResetDelaySeconds))` replaces the 4 inside the score guard. `BallScript.PutBallInMotion(ServeDelayAfterPoint)` replaces the 2 in `ResetBall`. `BallScript.PutBallInMotion(ServeDelayAfterReset)` replaces the 3 in `WaitForReset`. `LeftScoreCounter.SetLives(LivesPerRound)` and the matching right-hand call replace the 5s in `ResetBoard`. The order of operations in every method stays as it is. `spawnBall` still runs before `spawnKraken`, the ball is still destroyed before the kraken coroutine starts, and scores are still untouched by `ResetBoard`.

Lives need a floor, and delays must not go negative. A side that starts a round with zero lives is nonsense. A negative delay would probably behave like zero in `WaitForSeconds`, but it is surely not what the designer meant, and I do not know how `PutBallInMotion` treats it. Unity calls `OnValidate` whenever a value changes in the inspector, so that is the right place to clamp. `LivesPerRound` goes to at least 1 through `Mathf.Max`, and each delay goes to at least 0. Zero delays are legitimate: `DisplayStartScreen` already uses `PutBallInMotion(0)` after the start screen, so an immediate launch is a supported case.

`OnValidate` only runs in the editor, and it does not run when code assigns a field, as the example scene does. I accept that. Code that sets these fields is responsible for sensible values, in the same way it is already responsible for passing a real prefab. Adding runtime guards at every use would spread validation through the game flow for a case that only arises from deliberate misuse.

The comments have to follow the code, or they become wrong the moment someone changes a default. The file header will name the settings instead of fixed durations, still give the defaults, and still state the kraken's three seconds and the threshold of 3. The summary on `ResetBall` will say the new ball launches after `ServeDelayAfterPoint` rather than two seconds. The note in `WaitForReset` will refer to `ServeDelayAfterReset` rather than "three seconds". The note in `ResetBoard` will say lives go back to `LivesPerRound` rather than five. The comment in `waitForKraken` about the first side to reach 3 stays true as written.

As a concrete trace with the defaults, consider a death reported through `PlayerLost`. Three seconds later the player freezes and the opponent's counter increments. If both scores are still below 3, `WaitForReset(4)` waits four seconds, `ResetBoard` sets both counters back to 5 lives, and the ball is told to launch with a delay of 3. That is the same as today. Assuming `PutBallInMotion` treats its argument as a delay in seconds, which is probably so, the ball moves about ten seconds after the death report.

Now take a scene set up for quick testing, with `StartScreenSeconds` 1, `ResetDelaySeconds` 1, `ServeDelayAfterReset` 0 and `LivesPerRound` 2. The start screen disappears after one second. A death leads to the fixed three-second kraken wait, then a one-second reset wait. The counters get 2 lives each, and the ball is launched with `PutBallInMotion(0)`, roughly four seconds after the death rather than ten.

If someone types -3 for `ServeDelayAfterPoint` in the inspector, `OnValidate` immediately snaps it to 0. `ResetBall` then launches the fresh ball without waiting. If someone types 0 lives, the field becomes 1.

For tests, the most useful pin is that a freshly created controller keeps today's behaviour. `LivesPerRound` should default to 5, and after `ResetBoard` both counters should report five lives. The ball launch delays should remain 2 after `ResetBall` and 3 after a rebuild. A second case should set `LivesPerRound` to a different value, call `ResetBoard`, and check that both counters received that value. A third could set `StartScreenSeconds` to 0 and confirm the start screen is hidden again on the next frame, with the ball launched. The existing assertions on spawn position and on `WinUI` stay as they are and should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-player match: ResetBoard replaces both players, the ball and the kraken and gives
- * each side five lives, and Start then shows a start screen for five seconds before launching the
- * ball. PlayerLost sends the kraken onto the loser and removes the ball; three seconds later the
- * loser dies and the opponent scores. Unless either score has reached 3, the board is rebuilt four
- * seconds after that. PlayerWon removes the ball and the middle wall and shows the winner's image.
+ * each side LivesPerRound lives, and Start then shows a start screen for StartScreenSeconds before
+ * launching the ball. PlayerLost sends the kraken onto the loser and removes the ball; three
+ * seconds later the loser dies and the opponent scores. Unless either score has reached 3, the
+ * board is rebuilt ResetDelaySeconds after that, and the new ball launches after
+ * ServeDelayAfterReset. ResetBall launches its new ball after ServeDelayAfterPoint. The defaults
+ * are five lives, a five second start screen, a four second reset delay and serve delays of three
+ * and two seconds. PlayerWon removes the ball and the middle wall and shows the winner's image.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,22 @@
 
     public Collider2D MiddleWallCollider;
 
+    [Header("Match Settings")]
+    [Tooltip("Lives each side gets whenever the board is rebuilt. At least 1.")]
+    public int LivesPerRound = 5;
+
+    [Tooltip("Seconds the start screen stays up before the first ball launches.")]
+    public int StartScreenSeconds = 5;
+
+    [Tooltip("Seconds between a player's death and the board being rebuilt.")]
+    public int ResetDelaySeconds = 4;
+
+    [Tooltip("Seconds the ball waits after a board rebuild before it launches.")]
+    public int ServeDelayAfterReset = 3;
+
+    [Tooltip("Seconds the ball waits after ResetBall before it launches.")]
+    public int ServeDelayAfterPoint = 2;
+
     [HideInInspector]
     public Player Player1;
     [HideInInspector]
@@ -47,7 +66,7 @@
         RightScoreCounter.ForPlayer = Player2;
 
         ReleaseKrakenUI.SetActive(false);
-        StartCoroutine(DisplayStartScreen(5));
+        StartCoroutine(DisplayStartScreen(StartScreenSeconds));
 
         // KrakenScript is only assigned inside ResetBoard, so this call must come after it.
         KrakenScript.gameObject.GetComponent<AudioSource>().PlayOneShot(KrakenEntrence);
@@ -59,6 +78,17 @@
 	
 	}
 
+    // Keeps the match settings usable when they are edited in the inspector: a side needs at least
+    // one life, and no delay may be negative. Values assigned from code are not checked here.
+    void OnValidate()
+    {
+        LivesPerRound = Mathf.Max(1, LivesPerRound);
+        StartScreenSeconds = Mathf.Max(0, StartScreenSeconds);
+        ResetDelaySeconds = Mathf.Max(0, ResetDelaySeconds);
+        ServeDelayAfterReset = Mathf.Max(0, ServeDelayAfterReset);
+        ServeDelayAfterPoint = Mathf.Max(0, ServeDelayAfterPoint);
+    }
+
     IEnumerator DisplayStartScreen(int seconds)
     {
         ReleaseKrakenUI.SetActive(true);
@@ -113,7 +143,7 @@
         // it was after the death.
         if(LeftScoreCounter.CurrentScore < 3 && RightScoreCounter.CurrentScore < 3)
         {
-            StartCoroutine(WaitForReset(4));
+            StartCoroutine(WaitForReset(ResetDelaySeconds));
         }
     }
 
@@ -142,7 +172,7 @@
 
     /// <summary>
     /// spawnBall replaces BallScript and points the kraken at the new ball, which launches after
-    /// two seconds.
+    /// ServeDelayAfterPoint seconds.
     /// </summary>
     public void ResetBall()
     {
@@ -152,19 +182,19 @@
         }
 
         spawnBall();
-        BallScript.PutBallInMotion(2);
+        BallScript.PutBallInMotion(ServeDelayAfterPoint);
     }
 
     IEnumerator WaitForReset(int seconds)
     {
         yield return new WaitForSeconds(seconds);
 
-        // ResetBoard only spawns the ball, so the launch is left to the caller, here after three
-        // seconds.
+        // ResetBoard only spawns the ball, so the launch is left to the caller, here after
+        // ServeDelayAfterReset seconds.
         ResetBoard();
 
         // Put the ball in motion
-        BallScript.PutBallInMotion(3);
+        BallScript.PutBallInMotion(ServeDelayAfterReset);
     }
 
     public void ResetBoard()
@@ -206,9 +236,9 @@
 
         spawnKraken();
 
-        // Lives go back to five per side on every rebuild; scores are not touched here.
-        LeftScoreCounter.SetLives(5);
-        RightScoreCounter.SetLives(5);
+        // Lives go back to LivesPerRound per side on every rebuild; scores are not touched here.
+        LeftScoreCounter.SetLives(LivesPerRound);
+        RightScoreCounter.SetLives(LivesPerRound);
     }
 
     void spawnBall()
